Every created or deleted audio record event pays for more asynchronous bookkeeping than its single list update needs, which adds up when events arrive in bursts. Make queuing these updates cheaper, while they still go through the queue in order and run on the thread pool.

OnAudioRecordCreated and OnAudioRecordDeleted run once per event, so their fixed cost is multiplied by the number of records that come and go. Each declares a local function for one list call, then passes Enqueue an async lambda whose only work is to await Task.Run on that function. The await adds nothing: no code follows it, and there is no try or using around it. Yet each event pays for an async state machine, a second task wrapping the pool task, and a continuation to complete the wrapper. If the queue runs its work under a synchronization context, that continuation is also posted back there for no purpose.

I return the task from Task.Run directly. Dropping Task.Run as well would save more, but the comment in the created handler says the insert is meant to run on the thread pool, and doing it inline could move list work onto whichever thread drains the queue. Batching events would alter when entries appear. Both go beyond trimming overhead.

For a deleted event with id "rec-7", the present lambda starts a pool task that calls DeleteListEntry("rec-7"), suspends, and finishes a separate outer task afterwards. With the new lambda the same call runs on the pool, and the queue receives that pool task itself. A created record likewise still reaches InsertListEntry once. I keep the inner lambdas as statement blocks so that Task.Run treats them as plain actions, just as it does the void local functions, whatever the list methods return.

An exception from the list call still faults the task the queue gets. One subtle difference is that an OperationCanceledException would leave it faulted rather than cancelled, though awaiting it throws the same exception. Enqueue probably takes a Func<Task> and awaits it, which is worth confirming. A test should pin down that a created event followed by a deleted event for the same id leaves no entry, and that the queued task completes only after the list call has finished.

@@ -88,30 +88,20 @@
 
         private void OnAudioRecordCreated(OneHubAudioRecord audioRecord)
         {
-            void AddDelegate()
+            // The insert is not applied on the event's thread; it is queued through the base class
+            // and then run on the thread pool.
+            Enqueue(() => Task.Run(() =>
             {
                 InsertListEntry(audioRecord);
-            }
-
-            // The insert is not applied on the event's thread; it is queued through the base class
-            // and then run on the thread pool.
-            Enqueue(async () =>
-            {
-                await Task.Run(AddDelegate);
-            });
+            }));
         }
 
         private void OnAudioRecordDeleted(string audioRecordId)
         {
-            void DeleteDelegate()
+            Enqueue(() => Task.Run(() =>
             {
                 DeleteListEntry(audioRecordId);
-            }
-
-            Enqueue(async () =>
-            {
-                await Task.Run(DeleteDelegate);
-            });
+            }));
         }
 
         /// <inheritdoc />
